Reading a programming scoring file stops at the first score point that cannot be handled, and the exception does not say which point it was. Someone preparing a file with several bad points has to fix one, parse again, and then meet the next. Please add a `CheckXml(xmlFile, isDecrypt)` method to the parser that returns a list of strings, one for each unusable score point, giving its group and its place in the group. A sound file gives an empty list. `ParseXml` must behave exactly as it does now, exceptions and texts included.

The parser reads each score point in turn and gives up on the first one it cannot handle. Two refusals are its own. When XmlProgSimpFactory returns null for the subject and the point's ProgType, it throws an IllegalMarkParamException saying that the type is not supported. When a point ends up with no rule at all, it throws another saying that the rule object is empty. A third way out is whatever PaseSrXml throws while reading the rule, which passes straight through.

For scoring an answer that strictness is right, because a question with a point missing would give a wrong total. For preparing a scoring file it is a poor fit. Each run reveals one fault at most, and neither of the two messages carries a position. The unsupported-type message gives the ProgType, which may occur on many points, and the empty-rule message gives nothing to search for.

Take a file with one group of three points, where the first has ProgType "99" with no parser behind it, the second is sound, and the third has no MarkRuleGroup child. Today the read ends with "暂不支持题型'99'的解析" and the third point is never looked at. Only once the first is mended does a second run end with "解析评分规则对象为空". With CheckXml, one call returns two entries: "第1组第1个评分点:暂不支持题型'99'的解析" and "第1组第3个评分点:解析评分规则对象为空".

I want the check to share the reading code with ParseXml rather than walk the document separately. A second walk would have to repeat which nodes count as points and when a rule counts as missing, and the two would drift apart. So the present body becomes a private method that takes a list of problems. ParseXml passes null and CheckXml passes an empty list, and null means that the first problem throws, as now.

Another way would be to let ParseXml itself carry on and hand back the question together with the problems. I decide against that. The opening comment promises that a question is either fully built or not returned, and a caller who forgot to look at the list would score against a question with points left out. CheckXml returns only the strings and drops the half-built question, so the promise holds. Gathering everything into one big exception from ParseXml is no better, since it would alter what existing callers get.

Inside the loop, each point gets a local text for its problem, starting as null. The unsupported-type branch fills it and then either throws the same exception type with the same source name and text, or leaves the loop over the point's children. Leaving there matters: looking at a further rule block of the same point would ask for the same ProgType again and could only repeat the complaint. The empty-rule test then applies only if no problem is already noted. Without that condition an unsupported point would be listed with the empty-rule text in place of its own, because its rule is also null.

The call to PaseSrXml needs a catch, otherwise one malformed rule would end the check and hide everything after it. I catch Exception broadly, because a bad attribute could probably surface as a format error, a null reference or the program's own exception type. With no list present the catch uses a bare throw, so ParseXml callers see the same exception object. With a list, the entry holds the exception's type name and its message, since a message alone can be too vague to act on. The lookup in XmlProgSimpFactory stays outside the catch. The code treats null as its way of saying no, and whether it can also throw still has to be checked; if it does, CheckXml lets that exception out.

Positions count from one and count only elements, since the point number goes up after the test that skips nodes which are not elements. A comment between two points therefore shifts nothing. The point number needs its own counter: a rejected point never joins the list of points, so that list's size would fall behind after the first fault. The group number can come from the number of finished groups plus one, because a group with bad points is still finished in checking mode.

Faults that concern the whole file stay exceptions in both methods. A file that cannot be loaded has no points to list, and an empty result for it would read as approval. The existing tests already expect an Exception from ParseXml for a path that does not exist, and CheckXml goes through the same reading code, so it should answer alike.

Callers are otherwise untouched. The scoring command builds the parser and calls ParseXml with the path and 0, and the tests do the same; both the signature and the return type stay. The opening comment does need attention, as its sentence about the first bad point throwing is now true of ParseXml only.

A test should use a file like the example and pin both entries, their order and their count, which also guards against listing one point twice. A second should put a rule that its parser rejects before another bad point and expect both to appear. A third should expect an empty list for a sound file. Finally, ParseXml on the faulty file should still throw IllegalMarkParamException for the first point.

@@ -3,8 +3,9 @@
  * comes from SysUtils.DecryptOfWelsavioScoringXmlFile, whose flag decides whether it is decrypted
  * first. The root carries the question code and subject type, and each child element becomes a
  * ScorePointGroup. Each grandchild element becomes a score point whose rule is parsed by the
- * parser XmlProgSimpFactory picks for the subject and the point's ProgType. The first point that
- * cannot be handled throws, so a question is either fully built or not returned.
+ * parser XmlProgSimpFactory picks for the subject and the point's ProgType. In ParseXml the first
+ * point that cannot be handled throws, so a question is either fully built or not returned.
+ * CheckXml reads the file the same way but lists every such point, and returns no question.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     public class ProgParseQuestScoreXml
     {
         public Quest ParseXml(string xmlFile, int isDecrypt)
+        {
+            return ReadQuest(xmlFile, isDecrypt, null);
+        }
+
+        // Returns one text per score point that ParseXml would refuse, in file order, or an empty
+        // list. A file that cannot be loaded at all still throws.
+        public List<string> CheckXml(string xmlFile, int isDecrypt)
+        {
+            List<string> problems = new List<string>();
+            ReadQuest(xmlFile, isDecrypt, problems);
+            return problems;
+        }
+
+        // With problems null the first bad score point throws. Otherwise it is noted there and left
+        // out, so the returned question may be incomplete and must not be used for scoring.
+        private Quest ReadQuest(string xmlFile, int isDecrypt, List<string> problems)
         {
             #region 校验资源文件是否存在
 
@@ -62,10 +79,14 @@
                 spg.ParseType = StringUtils.SetFindParam(spGroup.GetAttribute(XmlScoringResource.ParseType));
 
                 List<IScorePointDefine> speLst = new List<IScorePointDefine>();
+                int pointNo = 0;
                 foreach (XmlNode sp in spGroup.ChildNodes)
                 {
                     XmlElement scorePoint = sp as XmlElement;
                     if (scorePoint == null) { continue; }
+                    // Counts rejected points too, which never reach speLst.
+                    pointNo++;
+                    string problem = null;
                     string progType = scorePoint.GetAttribute(XmlScoringResource.ProgType);
                     ScorePointDefineOfMsOffice spde = new ScorePointDefineOfMsOffice();
                     IScoringRule scoringRule = null;
@@ -80,16 +101,40 @@
                             ParseScoringRuleBase prb = XmlProgSimpFactory.GetParserByType(qoc.SubjectType, progType);
                             if (prb == null)
                             {
-                                throw new IllegalMarkParamException("ProgParseQuestScoreXml", "暂不支持题型'" + progType + "'的解析");
+                                problem = "暂不支持题型'" + progType + "'的解析";
+                                if (problems == null)
+                                {
+                                    throw new IllegalMarkParamException("ProgParseQuestScoreXml", problem);
+                                }
+                                break;
                             }
-                            scoringRule = prb.PaseSrXml(ksElement);
+                            try
+                            {
+                                scoringRule = prb.PaseSrXml(ksElement);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (problems == null) { throw; }
+                                problem = ex.GetType().Name + ": " + ex.Message;
+                                break;
+                            }
                         }
                     }
-                    // A score point without a MarkRuleGroup child leaves the rule null and aborts
-                    // the whole parse.
-                    if (scoringRule == null)
+                    // A score point without a MarkRuleGroup child leaves the rule null, which
+                    // aborts the whole parse unless problems are being collected.
+                    if (scoringRule == null && problem == null)
                     {
-                        throw new IllegalMarkParamException("OfficeParseQuestScoreXml", "解析评分规则对象为空");
+                        problem = "解析评分规则对象为空";
+                        if (problems == null)
+                        {
+                            throw new IllegalMarkParamException("OfficeParseQuestScoreXml", problem);
+                        }
+                    }
+                    if (problem != null)
+                    {
+                        // Finished groups are already in spGrouplst, so this one is the next.
+                        problems.Add("第" + (spGrouplst.Count + 1) + "组第" + pointNo + "个评分点:" + problem);
+                        continue;
                     }
                     spde.ScoringRule = scoringRule;
                     speLst.Add(spde);
